Every cosmetic sprite is painted by asking each shape, once per pixel, whether that pixel's centre lies inside it. A pixel is then either fully covered or left alone. At 96×96 this gives stair-stepped rims on every ellipse, diamond, slanted brow and halo ring, which looks rough next to the game's own art.

Add an opt-in way to smooth these edges, set before the creator loads, so that partly covered pixels blend with what lies beneath them. Left at its default, it should give exactly the sprites produced today, so nothing changes for anyone who does not ask for it.

Draw builds a 9216-entry colour buffer and defines a local Layer that walks the 96×96 grid. For each pixel it maps the pixel centre into the -1 to 1 range and calls the mask once. If the mask accepts, the pixel is overwritten with the layer colour. Eye is an ellipse test routed through Layer, and DrawExpanded gets both as its layer and ellipse delegates. Its rect and diamond helpers also end up in Layer. So every shape in the file, hand-drawn or generated, passes through that one loop.

That single loop causes the jagged look. Each pixel is an all-or-nothing decision taken at one point, so a boundary that crosses a pixel anywhere but its centre cannot show. The Outline rims drawn 0.03 larger than the eye bodies are only about one and a half pixels wide at this scale, since one unit is 48 pixels. Where they run diagonally they break into steps or vanish. The thin brow bars, 0.072 thick, and the parabolic line mouths suffer the same way.

I want coverage instead of a yes/no answer. Within each pixel I test an even grid of sub-samples, count how many the mask accepts, and use that share as the amount of the layer colour to lay down. This is plain supersampling of the predicates, and it needs no change to any shape. The masks are already pure functions of continuous coordinates, so they can be asked about any point.

The code suggests two other routes. One is to draw at a larger texture and let the sprite scale down. That leaves the hard edges in place and depends on the renderer's filtering, and it would also change the pixels-per-unit arithmetic in Sprite.Create and the 96-sized buffer. The other is to give rect, diamond and ellipse analytic distance-based edges. That would only cover the helpers: the many hand-written layer calls in Draw and in DrawExpanded pass their own predicates, such as the cap cones, the goggle filter stripes, the brow bands and the halo rings. Sampling inside Layer reaches every one of them at once, which is why I put it there.

The option is a static integer on ImperialCosmetics giving the samples per pixel axis. I clamp it to 1 through 8 when Draw runs. The cost of painting grows with its square. Register runs inside the loader's Awake postfix and paints one hundred sprites, each with many layers. Eight per axis is already sixty-four mask calls per pixel per layer, so going higher makes no sense. The default is 1, and the feature stays opt-in for the same cost reason.

Blending has to respect what lies below. The buffer starts as transparent black. If I simply scaled the layer colour by coverage, an edge over empty space would fade towards black rather than towards transparency, and the rims would look muddy. I use straight-alpha "over" compositing. The source alpha a is the layer colour's alpha times the covered share. The remaining weight of the pixel below is its alpha times one minus a. The output alpha is their sum, and each channel is the weighted sum divided by that output alpha. Over an empty pixel this keeps the layer's exact colour and only lowers alpha. Over an opaque pixel the alpha stays 1 and the colours mix.

Full coverage keeps the old assignment. When every sample hits, the pixel is replaced with the layer colour outright, exactly as the current loop does. That matters for compatibility. With one sample per axis the single sample offset is 0.5, so the test point is the pixel centre, the same as today's (x + .5f) / 96f * 2 - 1. The hit count is 0 or 1, and 1 equals the total. So the default goes through the skip and replace paths only and produces the same buffer as now. I count hits as integers rather than adding a float weight each time, so full coverage is detected exactly. With three per axis, summing 1/9 nine times would not reliably reach 1.

I precompute the per-axis offsets, (i + 0.5) / samples, once per Draw, not inside the pixel loop. Layer and Eye are local functions closing over pixels, so they can close over offsets and total in the same way. The masks passed from DrawExpanded capture loop variables such as side, cx and n. Layer runs each mask to completion before returning, so calling it more often per pixel changes nothing about which values it sees.

There is one division to guard. If a layer colour had zero alpha and it fell on an empty pixel, the output alpha would be zero. No colour in the palette or the inline constructors has zero alpha, because new Color with three arguments sets alpha to 1. Still, a skip when the output alpha is not positive costs nothing and keeps the buffer free of NaNs.

Here is the first example, with the option at 4: an Outline rim pixel on an otherwise empty spot, where 6 of its 16 samples fall inside the rim ellipse. Today only the centre counts, so the pixel ends up either fully transparent or fully Outline (0.1, 0.12, 0.14, 1), depending on which side of the curve the centre lands. Under the new lines a = 6/16 = 0.375, the pixel below contributes nothing, and the result is Outline's colour at alpha 0.375.

The second example is a Bone eye body edge over a pixel that the rim already made opaque Outline, with 8 of 16 samples inside. Today it becomes pure Bone or stays pure Outline. Under the new lines a = 0.5 and rest = 0.5, the output alpha is 1, and the colour is the even mix (0.515, 0.475, 0.385). With the option at 1 the same pixel still snaps to one or the other, as before.

The comments need mending where they describe the old loop. The header gains a sentence on the option. DrawExpanded's summary says layer "fills every pixel its predicate accepts", which now holds only when coverage is complete, so I note the blending there. The comment above the buffer gives the centre mapping for pixel 0 and pixel 95. I keep that as the one-sample case and add the four-sample positions for pixel 0: -0.9974, -0.9922, -0.9870 and -0.9818, from offsets 0.125, 0.375, 0.625 and 0.875 divided by 48. The Eye comment saying the boundary counts as inside stays true per sample. Append skips any list that already holds a "Grimdark · " item, so the option only affects sprites painted after it is set. The field's summary says so.

A test should pin down several things. With the option at 1, every sprite's pixel array must match the current output exactly, id by id. With 4, a pixel wholly inside a shape must equal the layer colour exactly. A pixel wholly outside every shape must stay transparent black. An edge pixel over empty space must keep the layer's RGB with fractional alpha. Values of 0 or negative must behave like 1, and values above 8 like 8.

@@ -5,7 +5,8 @@
  * pieces, ornaments) while the remainder picks both the display name and the drawing branch.
  * Register builds the id lists, Append turns each id into a template object through Item, and Item
  * paints its 96×96 sprite through Draw, which hands every id above 6 to DrawExpanded. Ids 5, 6 and
- * all ornaments also get a component that pulses their brightness.
+ * all ornaments also get a component that pulses their brightness. EdgeSamples optionally tests
+ * several points per pixel so outlines are blended instead of stair-stepped.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,16 @@
         static readonly Color Red = new Color(0.63f, 0.18f, 0.17f), Green = new Color(0.34f, 0.77f, 0.39f), Violet = new Color(0.6f, 0.28f, 0.76f), Bone = new Color(0.93f, 0.83f, 0.63f), Cyan = new Color(0.36f, 0.78f, 0.84f), Outline = new Color(0.1f, 0.12f, 0.14f), Gold = new Color(0.89f, 0.68f, 0.3f), Steel = new Color(0.38f, 0.46f, 0.49f);
 
         /// <summary>
+        /// Sub-samples per pixel axis used when painting sprites. 1 keeps the hard-edged look,
+        /// where each pixel takes the colour of whichever layer last covered its centre. Higher
+        /// values test an n×n grid inside every pixel and blend by the share that is covered,
+        /// which smooths outlines at n² times the painting cost. Values are clamped to 1–8 and
+        /// only affect cosmetics painted after it is set, since Append skips lists that already
+        /// hold them.
+        /// </summary>
+        internal static int EdgeSamples = 1;
+
+        /// <summary>
         /// Maps an id to its name by hundreds band and remainder. For example, 123 picks
         /// EyeNames[23] and 305 picks HatNames[5]. Every id of 500 or more reads OrnamentNames, so
         /// the remainder must stay within that array's length.
@@ -47,7 +58,8 @@
         /// derived from n modulo small numbers, so neighbouring ids differ slightly without needing
         /// separate code. Coordinates run from -1 to 1 with y pointing up. layer fills every pixel
         /// its predicate accepts, and ellipse fills an axis-aligned ellipse, so later calls paint
-        /// over earlier ones.
+        /// over earlier ones. When EdgeSamples is above 1, a pixel the predicate only partly
+        /// accepts is blended over the one below by the covered share instead.
         /// </summary>
         static void DrawExpanded(int id, Action<Color, Func<float, float, bool>> layer, Action<Color, float, float, float, float> ellipse) {
             int n = id % 100;
@@ -228,9 +240,33 @@
             // No mipmaps, since Apply below also skips them.
             var tex = new Texture2D(96, 96, TextureFormat.RGBA32, false) { name = name };
             // 9216 is 96·96. Color defaults to transparent black, so unpainted pixels stay
-            // invisible. Each pixel centre maps into the range -1 to 1. Pixel 0 maps to -0.9896
-            // and pixel 95 to +0.9896, with rows filled bottom-up as SetPixels expects.
-            var pixels = new Color[9216]; void Layer(Color color, Func<float, float, bool> mask) { for (int y = 0; y < 96; y++) for (int x = 0; x < 96; x++) { float nx = (x + .5f) / 96f * 2 - 1, ny = (y + .5f) / 96f * 2 - 1; if (mask(nx, ny)) pixels[y * 96 + x] = color; } }
+            // invisible. Rows are filled bottom-up as SetPixels expects. Each pixel is tested at
+            // an even grid of samples·samples points mapped into the range -1 to 1. With one
+            // sample the point is the pixel centre, so pixel 0 maps to -0.9896 and pixel 95 to
+            // +0.9896. With four, pixel 0 is tested at -0.9974, -0.9922, -0.9870 and -0.9818.
+            var pixels = new Color[9216];
+            int samples = Mathf.Clamp(EdgeSamples, 1, 8), total = samples * samples;
+            var offsets = new float[samples];
+            for (int i = 0; i < samples; i++) offsets[i] = (i + .5f) / samples;
+            void Layer(Color color, Func<float, float, bool> mask) {
+                for (int y = 0; y < 96; y++) for (int x = 0; x < 96; x++) {
+                        int hits = 0;
+                        for (int sy = 0; sy < samples; sy++) for (int sx = 0; sx < samples; sx++) {
+                                float nx = (x + offsets[sx]) / 96f * 2 - 1, ny = (y + offsets[sy]) / 96f * 2 - 1;
+                                if (mask(nx, ny)) hits++;
+                            }
+                        if (hits == 0) continue;
+                        int index = y * 96 + x;
+                        // Full cover replaces the pixel outright, exactly as a single centre test does.
+                        if (hits == total) { pixels[index] = color; continue; }
+                        // Partial cover blends over what lies below with straight alpha, so an edge
+                        // over an empty pixel fades out instead of darkening towards black.
+                        Color below = pixels[index];
+                        float a = color.a * hits / total, rest = below.a * (1 - a), outA = a + rest;
+                        if (outA <= 0) continue;
+                        pixels[index] = new Color((color.r * a + below.r * rest) / outA, (color.g * a + below.g * rest) / outA, (color.b * a + below.b * rest) / outA, outA);
+                    }
+            }
             // Filled ellipse with half-axes rx and ry. The boundary counts as inside.
             void Eye(Color color, float cx, float cy, float rx, float ry) => Layer(color, (x, y) => Mathf.Pow((x - cx) / rx, 2) + Mathf.Pow((y - cy) / ry, 2) <= 1);
             switch (id) {
